In DisplayPlaneProvider, assigning MillimeterSize looks like a plain assignment, but its private setter also compares the values and raises SizeUpdated. As a result, UpdateSize says nothing about notifying anyone, and the constructor has to write the backing field to avoid raising the event. The comment on OnSizeUpdated is also wrong, because it claims that the method updates the size.

MillimeterSize should simply hold the size, and it should be plain from UpdateSize itself when listeners are notified. The documentation should match. Callers must notice no difference: same members, same values, and same events in the same order.

MillimeterSize is written as a property over the field _millimeterSize, and its private setter does three jobs. It compares the incoming value with the field, stores it when it differs, and calls OnSizeUpdated. UpdateSize(Size) contains only the statement MillimeterSize = size, so the one public operation that can notify listeners reads like a silent store. Someone who wants to know when SizeUpdated fires has to follow the assignment back up to the setter.

The behaviour itself is sound, so this is a problem of clarity and not a bug. The cause is that the setter carries logic belonging to an operation that already has its own name. Because the setter is private, no outside code can assign the property, which means the usual reason for a notifying setter, letting callers write to the property and have listeners follow, does not apply here. UpdateSize is the public way to change the size, and it is the natural home for the comparison and the notification.

The constructor taking a Size shows the cost most clearly. It must bypass the property and write _millimeterSize, and it needs a comment to explain that this is how construction avoids raising SizeUpdated. Two ways of storing the same value, one with an effect and one without, are easy to confuse. If somebody tidied the constructor to assign MillimeterSize, construction would start calling the virtual OnSizeUpdated, which could run an override in a derived class before that class's own constructor body has executed.

I will therefore make MillimeterSize an auto-property with a private setter, drop the field, and move the comparison, the store and the OnSizeUpdated call into UpdateSize(Size). The constructor can then assign the property like any other code, because the assignment no longer has a side effect. There is one way to store the size and one method that announces a change, and each does what its name says.

One alternative is to keep the setter and only add a comment in UpdateSize warning that the assignment raises an event. That would explain the surprise without removing it, and the constructor would still need its bypass. Another is to keep the explicit field next to a getter-only property and let UpdateSize write the field. That works too, but the field would then add nothing that an auto-property does not already give. The public surface is the same either way: a readable MillimeterSize that only this class can set.

A concrete sequence shows that the behaviour holds. Take a provider constructed with new Size(470, 300). Today the constructor writes the field and raises nothing. UpdateSize(470, 300) then builds an equal Size, the setter finds no difference, and nothing happens. UpdateSize(520, 320) does differ, so the field is stored and SizeUpdated is raised once with 520 by 320. With the new code the constructor assigns the property and raises nothing, the first call returns early because size == MillimeterSize, and the second stores 520 by 320 and raises the event once with that value.

The order inside UpdateSize matters. Today the field is assigned before OnSizeUpdated runs, so a handler that reads MillimeterSize gets the new size rather than the old one. I keep that order and the comment that explains it, reworded to speak of the property. A handler that calls UpdateSize again from inside the event also behaves as before, because the new value is already stored when the nested call makes its comparison, and nothing runs after the notification in either form.

Turning the test from != into an early return on == is safe for Size, since its != operator is the negation of ==. This includes the odd case of a NaN width or height: such a value never equals itself, so passing it twice raises the event twice, both now and afterwards. I prefer the early return because it leaves the store and the notification unindented as the main path of the method.

Some comments have to move with the code. The constructor's remark about writing the field directly would become false, so a summary saying that only UpdateSize raises SizeUpdated replaces it. The event's summary says that it is raised whenever the size is updated, which glosses over the case of an equal size, so I make it exact. The summary on OnSizeUpdated claims that the method updates the size, although it only raises the event, and I correct that as well. Its signature stays as it is, including the parameter name args, because a derived class may override or call it.

Callers need no change. Two clients hold a provider and pass calibration plane sizes to UpdateSize(Size), and the startup code constructs one from 470 and 300; all of these still compile and get the same results. A test should pin down that construction never calls OnSizeUpdated, which a small derived class can check, and that an equal size raises nothing. It should also check that a different size raises SizeUpdated exactly once, with MillimeterSize already holding the new value inside the handler. Running the same checks through the width and height overload is cheap and covers its forwarding.

@@ -8,30 +8,13 @@
     /// </summary>
     public class DisplayPlaneProvider : IDisplayPlaneProvider
     {
-        private Size _millimeterSize;
-
         /// <summary>
         /// Returns the display plane size in millimeter units.
         /// </summary>
         /// <value>
         /// The display plane size in millimeter units.
         /// </value>
-        public Size MillimeterSize
-        {
-            get { return _millimeterSize; }
-            private set
-            {
-                // Only a real change raises SizeUpdated, so setting the same size twice notifies
-                // listeners once.
-                if (value != _millimeterSize)
-                {
-                    // The field is assigned before the event is raised, so handlers reading
-                    // MillimeterSize already see the new value.
-                    _millimeterSize = value;
-                    OnSizeUpdated(value);
-                }
-            }
-        }
+        public Size MillimeterSize { get; private set; }
 
         /// <summary>
         /// Returns the display plane width in millimeter units.
@@ -50,7 +33,8 @@
         public double MillimeterHeight => MillimeterSize.Height;
 
         /// <summary>
-        /// Event that is raised whenever the millimeter size is updated.
+        /// Event that is raised when UpdateSize changes the millimeter size. Passing the size that
+        /// is already held raises nothing.
         /// </summary>
         public event EventHandler<SizeUpdatedEventArgs> SizeUpdated;
 
@@ -67,26 +51,49 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the given size. Only UpdateSize raises SizeUpdated, so construction never
+        /// does.
+        /// </summary>
+        /// <param name="millimeterSize">The display plane size in millimeter units.</param>
         public DisplayPlaneProvider(Size millimeterSize)
         {
-            // Writes the field directly, so construction never raises SizeUpdated.
-            _millimeterSize = millimeterSize;
+            MillimeterSize = millimeterSize;
         }
 
+        /// <summary>
+        /// Sets the display plane size and raises SizeUpdated if it differs from the current size.
+        /// </summary>
+        /// <param name="size">The display plane size in millimeter units.</param>
         public void UpdateSize(Size size)
         {
+            // Only a real change raises SizeUpdated, so setting the same size twice notifies
+            // listeners once.
+            if (size == MillimeterSize)
+            {
+                return;
+            }
+
+            // The property is assigned before the event is raised, so handlers reading
+            // MillimeterSize already see the new value.
             MillimeterSize = size;
+            OnSizeUpdated(size);
         }
 
+        /// <summary>
+        /// Sets the display plane size and raises SizeUpdated if it differs from the current size.
+        /// </summary>
+        /// <param name="width">The display plane width in millimeter units.</param>
+        /// <param name="height">The display plane height in millimeter units.</param>
         public void UpdateSize(double width, double height)
         {
             UpdateSize(new Size(width, height));
         }
 
         /// <summary>
-        /// Updates the size of a DisplayPlane
+        /// Raises SizeUpdated. UpdateSize calls this once MillimeterSize holds the new size.
         /// </summary>
-        /// <param name="args">Size of the display plane in millimeters.</param>
+        /// <param name="args">New size of the display plane in millimeters.</param>
         protected virtual void OnSizeUpdated(Size args)
         {
             // Copies the delegate before invoking it, so a subscriber leaving at the same time
